The not-found COM error handling is written out twice, once in CompareTo and once in GetPropertyValue, in two different shapes. CompareTo also tests the same condition twice to choose between Exact and Mismatch. FromDriveInfo and FromVolumeUri repeat the same mapper lookup and wrapping into SmmException, differing only in whether a FileNotFoundException is wrapped. This makes the intended differences hard to see and easy to break. Each of these should be written once, with every result and exception staying exactly as it is today.

Two kinds of duplication sit in this class. Both factory paths ask VolumeIdPathMapper.GetVolumeInfo for a URI, wrap the result in a VolumeDescriptor when it is non-null, and turn COM failures into SmmException("VolumeIdPathMapper", ex). The only real difference is that FromVolumeUri also wraps FileNotFoundException and FromDriveInfo lets it propagate. The comments call this difference out, but only by repeating the whole try/catch. Separately, CompareTo and GetPropertyValue both call GetValue on a dictionary, catch COMException, compare ErrorCode with ErrorNotFound and rethrow anything else. Each writes that pattern inline.

For the factories, I pull the mapper call and its error translation into one private static helper that takes the URI and a flag for wrapping FileNotFoundException. FromVolumeUri calls it with true. FromDriveInfo checks IsReady first, returns null when the drive is not ready, and otherwise calls it with false. I pass a flag because the difference really is one condition inside the catch. Two helpers, or catching FileNotFoundException at the FromVolumeUri call site, would reintroduce the same shape I am removing.

Moving IsReady and new Uri(driveInfo.Name) out of the try block is safe. Neither of them probably raises a COM exception: IsReady reports false for unavailable drives, and a bad URI raises UriFormatException. Any such exception was rethrown by the old catch anyway, because IsComException did not match it, so it reaches the caller the same way now. A not-ready drive still yields null without querying the mapper.

For the dictionary reads, I add a private static TryGetDictionaryValue that takes a source dictionary, a key and an out string. It returns true with the value, including a null value, when GetValue succeeds. It returns false with null when the COM error is ErrorNotFound, and it rethrows every other COMException. GetPropertyValue then becomes a call to it that returns the out value, which is null for a missing key, as today. Test expectations such as "/" for NMDS.Vid.RootPath and null for NMDS.Vid.NoSuchName hold unchanged.

CompareTo needs the most care, because the old try block has a subtle path. It reads this side's identificator first and the other side's second, both inside the same try. If this side has the key but the other does not, the second GetValue throws the not-found error. That error is caught, and the comparison falls through to CompareVolumeDescriptors rather than reporting Mismatch. A naive rewrite using GetPropertyValue for both sides would turn that case into Mismatch, because "A".Equals(null) is false. So I chain the two TryGetDictionaryValue calls with && and only then test that this side's value is non-null.

The order of the chain matters. Reading this side first means a missing key on this side skips the other read, as the old exception did. If this side's value is null, the other side is still read, so a non-not-found COM error there still propagates as before. When all three conditions hold, Equals picks between Exact and Mismatch. That replaces the two if statements that repeated the non-null check with opposite Equals tests. The compiler accepts the out variable in the body because && makes it definitely assigned when the condition is true.

Some concrete cases. If this side holds "A" and the other holds "A", both old and new code return Exact. If this side holds "A" and the other lacks the key, the old code catches the not-found error and calls the mapper, and the new code gets false from the second lookup and calls the mapper too. If this side lacks the key entirely, which is probably the case for the descriptors the tests expect to give MatchingVolumeDescriptor or NoMatch, both versions go to the mapper. A call to GetPropertyValue("NMDS.Vid.NoSuchName") returns null in both.

Several comments need care. The comment above CompareTo's check said a not-found error or a null value falls through; I reword it to say a missing key on either side, or a null value on this side, reaches the mapper, which was always the behaviour. The ErrorNotFound comment now names the helper that uses it. The FromDriveInfo comment keeps the note that FileNotFoundException propagates unwrapped, and the FromVolumeUri comment keeps the note about TryFromDriveName. Public signatures, exception types and the SmmException text stay as they are. The stored XML format and the shared cache are untouched.

Tests should pin down the two edge cases this refactor could break. First, CompareTo must still reach the mapper when only this side has NMDS.Vid.PerfectIdentificator. Second, FromDriveInfo must still let a FileNotFoundException from the mapper escape unwrapped while FromVolumeUri wraps it. The existing round-trip checks on Serialize, Deserialize, GetPropertyValue and IsLocalFileSystem already cover the read path.

@@ -30,7 +30,8 @@
         private const string KeyAttribute = "key";
         private const string ValueAttribute = "value";
         /// <summary>
-        /// This COM error code is treated as "key not present" by CompareTo and GetPropertyValue.
+        /// This COM error code is treated as "key not present" by TryGetDictionaryValue, which
+        /// CompareTo and GetPropertyValue use.
         /// </summary>
         private const int ErrorNotFound = unchecked((int)0x80070490);
         /// <summary>
@@ -122,29 +123,12 @@
             if (driveInfo == null)
                 throw new ArgumentNullException("driveInfo");
 
-            try
-            {
-                // A drive that is not ready yields null without querying the mapper.
-                if (driveInfo.IsReady)
-                {
-                    var volumeInfo = VolumeIdPathMapper.GetVolumeInfo(new Uri(driveInfo.Name));
-                    if (volumeInfo != null)
-                    {
-                        return new VolumeDescriptor(volumeInfo);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // COM failures become SmmException. Unlike FromVolumeUri, a FileNotFoundException
-                // propagates unwrapped.
-                if (ExceptionExtensions.IsComException(ex))
-                {
-                    throw new SmmException("VolumeIdPathMapper", ex);
-                }
-                throw;
-            }
-            return null;
+            // A drive that is not ready yields null without querying the mapper. COM failures
+            // become SmmException. Unlike FromVolumeUri, a FileNotFoundException propagates
+            // unwrapped.
+            if (!driveInfo.IsReady)
+                return null;
+            return LookUpVolume(new Uri(driveInfo.Name), false);
         }
 
         /// <summary>
@@ -170,20 +154,26 @@
 
         private static VolumeDescriptor FromVolumeUri(Uri volumeUri)
         {
+            // Wrapping COM and file-not-found failures in SmmException lets TryFromDriveName
+            // swallow them.
+            return LookUpVolume(volumeUri, true);
+        }
+
+        /// <summary>
+        /// Asks the mapper for the volume behind the URI. COM failures, and file-not-found
+        /// failures when wrapFileNotFound is set, become SmmException; others propagate.
+        /// </summary>
+        private static VolumeDescriptor LookUpVolume(Uri volumeUri, bool wrapFileNotFound)
+        {
             try
             {
                 var volumeInfo = VolumeIdPathMapper.GetVolumeInfo(volumeUri);
-                if (volumeInfo != null)
-                {
-                    return new VolumeDescriptor(volumeInfo);
-                }
-                return null;
+                return volumeInfo != null ? new VolumeDescriptor(volumeInfo) : null;
             }
             catch (Exception ex)
             {
-                // Wrapping COM and file-not-found failures in SmmException lets TryFromDriveName
-                // swallow them.
-                if (ExceptionExtensions.IsComException(ex) || ex is FileNotFoundException)
+                if (ExceptionExtensions.IsComException(ex) ||
+                    (wrapFileNotFound && ex is FileNotFoundException))
                 {
                     throw new SmmException("VolumeIdPathMapper", ex);
                 }
@@ -331,23 +321,54 @@
             if (otherVd == null)
                 throw new ArgumentException("Wrong type.", "other");
 
-            try
-            {
-                // When this side has a perfect identificator, it alone decides: equal means Exact,
-                // anything else means Mismatch. A not-found error or a null value falls through to
-                // the mapper.
-                var perfectIdentificatorThis = dictionary.GetValue("NMDS.Vid.PerfectIdentificator");
-                var perfectIdentificatorOther = otherVd.dictionary.GetValue("NMDS.Vid.PerfectIdentificator");
-                if (perfectIdentificatorThis != null &&
-                    perfectIdentificatorThis.Equals(perfectIdentificatorOther))
-                {
-                    return MatchingScore.Exact;
-                }
-                if (perfectIdentificatorThis != null &&
-                    (perfectIdentificatorThis.Equals(perfectIdentificatorOther) == false))
-                {
-                    return MatchingScore.Mismatch;
-                }
+            // When this side has a perfect identificator, it alone decides: equal means Exact,
+            // anything else means Mismatch. A missing key on either side, or a null value on this
+            // side, falls through to the mapper.
+            const string perfectIdentificatorKey = "NMDS.Vid.PerfectIdentificator";
+            string perfectIdentificatorThis;
+            string perfectIdentificatorOther;
+            if (TryGetDictionaryValue(dictionary, perfectIdentificatorKey, out perfectIdentificatorThis) &&
+                TryGetDictionaryValue(otherVd.dictionary, perfectIdentificatorKey, out perfectIdentificatorOther) &&
+                perfectIdentificatorThis != null)
+            {
+                return perfectIdentificatorThis.Equals(perfectIdentificatorOther)
+                           ? MatchingScore.Exact
+                           : MatchingScore.Mismatch;
+            }
+            // The mapper scores descriptors that lack a perfect identificator on this side.
+            return VolumeIdPathMapper.CompareVolumeDescriptors(dictionary, otherVd.dictionary);
+        }
+
+        public string FindPathToVolume()
+        {
+            return CachedVolumeIdPathMapper.FindPathToVolume(dictionary);
+        }
+        #endregion
+
+        public override string ToString()
+        {
+            // This returns the full serialized XML and fills the shared cache as a side effect.
+            return Serialize();
+        }
+
+        public string GetPropertyValue(string name)
+        {
+            // A missing key yields null; any other COM error is rethrown.
+            string value;
+            TryGetDictionaryValue(dictionary, name, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a key from a dictionary. Returns false with a null value when the key is missing;
+        /// any other COM error is rethrown.
+        /// </summary>
+        private static bool TryGetDictionaryValue(INMCFConstStringStringDictionary source, string key, out string value)
+        {
+            try
+            {
+                value = source.GetValue(key);
+                return true;
             }
             catch (COMException e)
             {
@@ -355,36 +376,9 @@
                 if (e.ErrorCode != ErrorNotFound)
                     throw;
             }
-            // The mapper scores descriptors that lack a perfect identificator on this side.
-            return VolumeIdPathMapper.CompareVolumeDescriptors(dictionary, otherVd.dictionary);
-        }
-
-        public string FindPathToVolume()
-        {
-            return CachedVolumeIdPathMapper.FindPathToVolume(dictionary);
-        }
-        #endregion
-
-        public override string ToString()
-        {
-            // This returns the full serialized XML and fills the shared cache as a side effect.
-            return Serialize();
-        }
-
-        public string GetPropertyValue(string name)
-        {
-            try
-            {
-                return dictionary.GetValue(name);
-            }
-            catch (COMException e)
-            {
-                // A missing key yields null; any other COM error is rethrown.
-                if (e.ErrorCode != ErrorNotFound)
-                    throw;
-            }
-
-            return null;
+
+            value = null;
+            return false;
         }
 
         public bool IsLocalFileSystem()
